The fight reward message offers its three task values only as separately named fields. Code that handles the room, robot and range rewards uniformly, such as a loop over reward entries, must carry its own mapping from entry to field. Let callers ask the message for a task's value by a task number, with an unknown number failing clearly. Existing field access and the wire format must stay unchanged.

The message holds three shorts, roomtask, robottask and rangetask, and the only way to read one is to name it. That suits PrizePanel, which feeds each field to its own button through UpdateState. It does not suit code that knows which reward it is dealing with only at run time, for example a list row that carries an index. Such code has to write its own switch from index to field, and every copy of that switch can order the three differently. The need comes from the message having no vocabulary for "which task", so I want to give it one here, next to the fields it describes.

I add three int constants, TASK_ROOM, TASK_ROBOT and TASK_RANGE, numbered 0, 1 and 2, plus TASK_COUNT so a loop has a bound that lives beside the numbers. A getTask method takes one of those numbers and returns the matching short. I considered replacing the fields with a short array, which would make indexing free, but PrizePanel reads core.roomtask and its two companions directly, so the fields have to remain. An array kept alongside them would be worse: the fields are public and writable, so the two copies could drift apart. Reading the field at the moment of the call avoids that. An enum would also work, but int constants match how PROTOCOL_TYPE is already declared, and they let a loop counter be passed without a cast.

Take a message whose roomtask is 1, robottask is 0 and rangetask is 2. Today a caller holding the index 2 can do nothing with it directly and must map it to rangetask by hand. With the new method, getTask(2), or getTask(TASK_RANGE), returns 2, and getTask(TASK_ROBOT) returns 0. A loop from 0 up to but excluding TASK_COUNT yields 1, 0, 2.

The edge case that matters is a number outside the three. Returning 0 would be tempting, but 0 is a value a task field can hold, so a wrong index would look like a real state. I throw ArgumentOutOfRangeException instead, carrying the offending number, so -1 or 3 fails at the call. I spell the exception with its System prefix because it is the only use and needs no further import. The task numbers are purely local: they are never written to the stream, and a comment says so, to keep anyone from mistaking them for something the server defines.

Nothing a present caller does changes, since the method and constants are purely additive and process still hands the message to UserManager.Response. A test should build a message with three distinct values and check that each constant returns its own field, because equal values would hide a swapped case. It should also assign a field after construction and see getTask follow it, and confirm that both -1 and TASK_COUNT throw.

@@ -13,6 +13,12 @@
 	{
 		public const int PROTOCOL_TYPE = 1114140;
 
+		// Task numbers for getTask. They are local to the client and are never marshalled.
+		public const int TASK_ROOM = 0;
+		public const int TASK_ROBOT = 1;
+		public const int TASK_RANGE = 2;
+		public const int TASK_COUNT = 3;
+
 		public short roomtask;
 		public short robottask;
 		public short rangetask;
@@ -25,6 +31,26 @@
 			this.roomtask = _roomtask_;
 			this.robottask = _robottask_;
 			this.rangetask = _rangetask_;
+		}
+
+		/*
+		 * Returns the value of the task with the given number, one of the TASK_ constants, so that
+		 * callers can loop from 0 to TASK_COUNT - 1. The field is read on each call, so later
+		 * assignments are seen. An unknown number throws, because 0 is a value a task can hold.
+		 */
+		public short getTask(int _task_)
+		{
+			switch (_task_)
+			{
+				case TASK_ROOM:
+					return this.roomtask;
+				case TASK_ROBOT:
+					return this.robottask;
+				case TASK_RANGE:
+					return this.rangetask;
+				default:
+					throw new System.ArgumentOutOfRangeException("_task_", _task_, "unknown fight reward task");
+			}
 		}
 
 		protected override void process()
